Sun that falls from the sky lands on its floor line and then stays there until someone picks it up, however long that takes. A level therefore has no way to make ignored sun go to waste, and unclaimed pickups can pile up on the lawn. Please let a designer set how long landed sky sun remains, with a short visual warning before it goes. Expired sun awards nothing. The countdown should follow the game speed, and sun collected during the warning should look normal on its way to the counter. Unless configured, everything behaves as it does today.

In 更新_天降 the object moves by its speed, and once its y is below 位置_Y落点 it is put back on that line. That is all that happens on landing. The speed is left alone, so on the following frame the object dips below the line again and is clamped again, for as long as nobody calls 事件_拾取. The comment there says the same thing: it waits. Nothing in this mode keeps track of time, so there is no setting I could tune to make a landed sun expire.

The repeated dip is useful. With a downward speed, and Manager_UI管理器 sets 速度_Y速度 to -1.5 for the suns it drops, the floor branch is entered on every frame in which the game advances. I can count waiting time inside that branch and need no separate landed flag. When 游戏属性_游戏速度 is 0 the Translate moves nothing, the y sits on the line rather than below it, and the branch is skipped. Even if it were entered, the step I add is Time.deltaTime times the speed, which is zero. A paused game therefore cannot use up a sun.

The obvious shortcut is Destroy with a delay, started on landing. I reject it because that delay would not follow 游戏属性_游戏速度, while the movement in the same method does. It would also keep running after a pickup and could remove the object halfway through its flight to the counter. An accumulated timer that only advances in 更新_天降 avoids both problems, because 事件_拾取 switches the mode to 收集 and the counting simply stops.

I want two public fields beside 属性_阳光值: 属性_停留时间 for the total wait and 属性_渐隐时间 for the warning at the end of it. The first defaults to 0, meaning the sun never expires, and 更新_停留 returns at once in that case. Existing objects then keep waiting exactly as they do now, with their colours untouched. The second defaults to 1, so setting only the wait already gives a fade. A fade of 0 is allowed and means the sun vanishes without warning.

The fade lowers the alpha of 图像_阳光核心 and 图像_阳光光芒. The glow may well be drawn partly transparent by design, so I should not assume that full alpha is the normal state. Start is empty today and is a good place to remember each renderer's alpha, and the fade then scales those remembered values. Either renderer may be unassigned, so both are checked before use. A fade longer than the whole wait would make the sun jump to partial alpha on landing, so I cap the fade at the wait.

事件_拾取 needs a matching step. A sun clicked at half alpha would otherwise fly to the counter half transparent. Restoring the remembered alpha fixes that, but only when the timer has started. A sun picked up immediately after being created may not have run Start yet, and its remembered values would still be zero. With the timer at 0 the restore is skipped, so such a sun stays visible.

Take a wait of 8 and a fade of 1 at game speed 1. Today the sun is still there after 8 seconds, or after 80. With the timer it looks normal for the first 7 seconds, is at half its usual alpha at 7.5, and is destroyed at 8 without 属性_阳光 changing. At speed 2 the same life takes 4 real seconds. With a wait of 1 and a fade of 2, the fade is capped at 1, so a quarter of a second after landing the alpha is at three quarters instead of starting near half.

A test should pin down that a wait of 0 leaves a landed sun in place after a long time, that a positive wait destroys it without adding its value, and that speed 0 stops the countdown. It should also pick up a sun mid-fade and check that the value is added once and both alphas return to what they were. The header comment and the one about waiting on the floor both need to mention expiry.

@@ -2,7 +2,9 @@
  * Moves a pickup through one of three modes chosen by 属性_阳光类型, and adds 属性_阳光值 to
  * Manager_UI管理器.属性_阳光 when it is picked up. Update spins 图像_阳光光芒 and runs one mode per frame.
  * 事件_拾取 switches the object to 收集, which flies it to the counter text and then destroys it. Motion
- * in 生产 and 天降 is scaled by the shared 游戏属性_游戏速度, so a speed of 0 freezes it.
+ * in 生产 and 天降 is scaled by the shared 游戏属性_游戏速度, so a speed of 0 freezes it. A landed 天降
+ * object fades out and is destroyed without adding its value once 属性_停留时间 has passed, if that is
+ * above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     [Header("属性")]
     public 类型_阳光类型 属性_阳光类型;
     public int 属性_阳光值;
+    // Game-speed seconds a landed 天降 object waits before it disappears. 0 means it never does.
+    public float 属性_停留时间 = 0;
+    // Length of the fade at the end of 属性_停留时间. 0 means it disappears without fading.
+    public float 属性_渐隐时间 = 1;
 
     [Header("图像")]
     public SpriteRenderer 图像_阳光核心;
@@ -28,9 +34,15 @@
     [Header("音效")]
     public List<AudioClip> 音效_收集 = new List<AudioClip>();
 
+    float 停留计时 = 0;
+    float 核心透明度;
+    float 光芒透明度;
+
     void Start()
     {
-
+        // The fade scales these, so a sprite that is partly transparent by design stays that way.
+        if (图像_阳光核心 != null) 核心透明度 = 图像_阳光核心.color.a;
+        if (图像_阳光光芒 != null) 光芒透明度 = 图像_阳光光芒.color.a;
     }
 
     void Update()
@@ -84,14 +96,46 @@
     {
         float 游戏速度 = Manager_游戏管理器.GetManager.游戏属性_游戏速度;
         transform.Translate(new Vector3(速度_X速度, 速度_Y速度, 0) * Time.deltaTime * 游戏速度);
-        // Reaching the floor only clamps the position, and the object waits there until 事件_拾取 is
-        // called.
+        // Reaching the floor clamps the position, and the object waits there until 事件_拾取 is called
+        // or 属性_停留时间 runs out. 速度_Y速度 is kept, so this branch runs again every moving frame.
         if (transform.position.y < 位置_Y落点)
         {
             transform.position = new Vector3(
                  transform.position.x,
                  位置_Y落点,
                  0);
+            更新_停留(Time.deltaTime * 游戏速度);
+        }
+    }
+    void 更新_停留(float 经过时间)
+    {
+        if (属性_停留时间 <= 0) return;
+        停留计时 += 经过时间;
+        float 剩余时间 = 属性_停留时间 - 停留计时;
+        if (剩余时间 <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        float 渐隐时间 = Mathf.Min(属性_渐隐时间, 属性_停留时间);
+        if (剩余时间 < 渐隐时间)
+        {
+            设置_透明度(剩余时间 / 渐隐时间);
+        }
+    }
+    void 设置_透明度(float 比例)
+    {
+        if (图像_阳光核心 != null)
+        {
+            Color 颜色 = 图像_阳光核心.color;
+            颜色.a = 核心透明度 * 比例;
+            图像_阳光核心.color = 颜色;
+        }
+        if (图像_阳光光芒 != null)
+        {
+            Color 颜色 = 图像_阳光光芒.color;
+            颜色.a = 光芒透明度 * 比例;
+            图像_阳光光芒.color = 颜色;
         }
     }
     void 更新_收集()
@@ -127,6 +171,11 @@
         // index it returns is valid.
         输出.输出_音效(音效_收集[UnityEngine.Random.Range(0, 音效_收集.Count)]);
         属性_阳光类型 = 类型_阳光类型.收集;
+        // Undo a fade in progress. The timer is 0 before Start, when no alpha has been recorded yet.
+        if (停留计时 > 0)
+        {
+            设置_透明度(1);
+        }
         UI管理器.属性_阳光 += 属性_阳光值;
         // Disabling the collider keeps 更新_玩家操作 from finding this object under the cursor again, so
         // its value is added only once.
